The pit stop upgrade screen can show the repair speed as a percentage for the current and next level, but there is no way to ask how long a car of a given rarity will actually take to repair now or after the upgrade. The level scaling also lives in three places, as separate copies of the same formula. Players and UI code should be able to get per-rarity repair times for the current level, for the next level, or for any level. Existing speed percentages and per-car repair times must stay exactly as they are.

Today the pit stop turns its level into something useful in three places. `RepairSpeed` and `NextLevelRepairSpeed` each compute `100 / Mathf.Pow(RepairTimeMultiplier, level)` inline, with `Level` and `Level + 1`. `GetRepairTime(Car)` computes `RepairTimes[car.Rarity] * Mathf.Pow(RepairTimeMultiplier, I.Level)` inline. The only public outputs are the two percentages and a single time for one car at the current level. `RepairTimes` exposes the raw title-data values with no level applied.

The upgrade text is built from `RepairSpeed` and `NextLevelRepairSpeed` alone. That gives lines like "123% → 137%", but it cannot say "a car of this rarity goes from 486 to 437". A caller that wants those numbers has to copy the `Mathf.Pow` formula a fourth time, using `Level + 1` and the raw `RepairTimes`. That is exactly how the copies drift apart. The gap is not cosmetic. The class knows the base times and the multiplier, so it should be the one place that answers "how long at level N".

I want a single private static factor function, `GetRepairTimeFactor(level)`, that returns `Mathf.Pow(BuildingDataContainer.PitStop.RepairTimeMultiplier, level)`. Everything else goes through it. On top of that I add a public static `GetRepairSpeed(int level)`, which the two speed properties then call with `Level` and `Level + 1`. I also add a static `GetRepairTime(Rarity, int level)` that any level can be queried with, and an instance `GetRepairTimesForLevel(int level)` that builds a fresh dictionary over every rarity in `m_repairTimes`. Two convenience properties, `CurrentRepairTimes` and `NextLevelRepairTimes`, mirror the existing speed pair so the UI can use them the same way.

I considered a smaller option: adding only `NextLevelRepairTime(Car)` next to `GetRepairTime`. That covers one car, but an upgrade panel lists all rarities and usually has no car in hand. It would also add a fourth inline copy of the formula. Taking a `Rarity` and an explicit level is the most general form, and it lets the existing `Car` overload become a one-line delegate.

The existing behaviour has to survive exactly. With an instance present, `GetRepairTime(Car)` now calls `GetRepairTime(car.Rarity, I.Level)`. That evaluates `Mathf.RoundToInt(I.RepairTimes[rarity] * Mathf.Pow(multiplier, I.Level))`, which is the same expression in the same order. With no instance, the old code returned `Mathf.RoundToInt(ParseRepairTimes()[car.Rarity])`. The new path passes level 0 and reads the freshly parsed dictionary. `Mathf.Pow(m, 0)` is exactly 1, so the result is the base value unchanged. I rewrite the comment there to explain that level 0 stands for "no level to apply". The note that title data is parsed again on every call moves into the rarity overload, where that now happens. A rarity missing from title data still throws `KeyNotFoundException` from the indexer, and that comment moves with it. `RepairSpeed` and `NextLevelRepairSpeed` keep their names and types, so the upgrade text that reads both and subtracts them gets identical integers.

Here is an example with a multiplier of 0.9, level 2, and a base time of 600 for some rarity. `RepairSpeed` is `RoundToInt(100 / 0.81)`, about 123.46, which gives 123 now and after the change. `NextLevelRepairSpeed` is `100 / 0.729`, about 137.17, which gives 137. `GetRepairTime` for that car is about 486 both before and after. The new `CurrentRepairTimes` reports 486 for that rarity, and `NextLevelRepairTimes` reports `RoundToInt(437.4)`, which is 437. Before the change, neither of the last two numbers was reachable without duplicating the math. With no pit stop instance and base 600, `GetRepairTime(car)` returns 600 as before.

There are some edge cases. `GetRepairTimesForLevel` is an instance method and reads `m_repairTimes`, which `Awake` fills, so it is only meaningful on a live pit stop. That matches how the speed properties already depend on `Level`. The static `GetRepairTime(Rarity, int)` works with or without an instance, because it falls back to parsing title data just as the old no-instance branch did. I do not clamp negative levels. A negative level simply gives a factor above 1, which is what the formula means, and adding validation would be an unrelated guard. The dictionaries returned are new objects each time, so a caller mutating one cannot corrupt `m_repairTimes`.

Nothing outside this class needs to change for the existing behaviour to hold. The UI that wants to display times can adopt `CurrentRepairTimes` and `NextLevelRepairTimes` later. I leave `RepairTimes` in place, still raw and unscaled, because callers probably rely on it as the title-data view.

A test should pin several things. It should check that `GetRepairSpeed(Level)` equals `RepairSpeed` and `GetRepairSpeed(Level + 1)` equals `NextLevelRepairSpeed` for a few levels. It should check that `GetRepairTime(car)` equals `GetRepairTime(car.Rarity, Level)` with an instance, and equals the raw base time without one. For each rarity, `CurrentRepairTimes[r]` should equal `GetRepairTime(r, Level)`. With a multiplier below 1, `NextLevelRepairTimes[r]` should never exceed `CurrentRepairTimes[r]`.

@@ -27,6 +27,22 @@
         }
         public IDictionary<Rarity, int> RepairTimes { get { return m_repairTimes; } }
 
+        // Per-rarity repair times with the current level's time factor applied.
+        public IDictionary<Rarity, int> CurrentRepairTimes { get { return GetRepairTimesForLevel(Level); } }
+        // Per-rarity repair times the pit stop would have after its next upgrade.
+        public IDictionary<Rarity, int> NextLevelRepairTimes { get { return GetRepairTimesForLevel(Level + 1); } }
+
+        public IDictionary<Rarity, int> GetRepairTimesForLevel(int level)
+        {
+            Dictionary<Rarity, int> times = new Dictionary<Rarity, int>();
+            foreach (KeyValuePair<Rarity, int> entry in m_repairTimes)
+            {
+                times.Add(entry.Key, Mathf.RoundToInt(entry.Value * GetRepairTimeFactor(level)));
+            }
+
+            return times;
+        }
+
         public override void SetBuildingProperties(Communication.Structs.Building data)
         {
             base.SetBuildingProperties(data);
@@ -37,11 +53,22 @@
             // Reported as a speed percentage, the inverse of the compounded time factor. A
             // multiplier of 0.9 at level 2 gives 100 / 0.81 ≈ 123.46, which rounds to 123. Level 0
             // always gives 100.
-            get { return Mathf.RoundToInt(100 / (Mathf.Pow(BuildingDataContainer.PitStop.RepairTimeMultiplier, Level))); }
+            get { return GetRepairSpeed(Level); }
         }
         public int NextLevelRepairSpeed
         {
-            get { return Mathf.RoundToInt(100 / (Mathf.Pow(BuildingDataContainer.PitStop.RepairTimeMultiplier, Level + 1))); }
+            get { return GetRepairSpeed(Level + 1); }
+        }
+
+        public static int GetRepairSpeed(int level)
+        {
+            return Mathf.RoundToInt(100 / GetRepairTimeFactor(level));
+        }
+
+        // The compounded time factor, multiplier^level, shared by speeds and times.
+        private static float GetRepairTimeFactor(int level)
+        {
+            return Mathf.Pow(BuildingDataContainer.PitStop.RepairTimeMultiplier, level);
         }
 
         public void Visit()
@@ -52,18 +79,18 @@
 
         public static int GetRepairTime(Car car)
         {
-            if (I != null)
-            {
-                // Scales the base time by the same multiplier^Level factor that RepairSpeed
-                // inverts. A rarity with no entry in title data throws KeyNotFoundException.
-                return Mathf.RoundToInt(I.RepairTimes[car.Rarity] * Mathf.Pow(BuildingDataContainer.PitStop.RepairTimeMultiplier, I.Level));
-            }
-            else
-            {
-                // With no pit stop instance there is no level to apply, so the base title-data
-                // time is returned. It is parsed again on every call.
-                return Mathf.RoundToInt(ParseRepairTimes()[car.Rarity]);
-            }
+            // With no pit stop instance there is no level to apply, so level 0 is used and the
+            // base title-data time comes back unchanged.
+            return GetRepairTime(car.Rarity, I != null ? I.Level : 0);
+        }
+
+        public static int GetRepairTime(Rarity rarity, int level)
+        {
+            // Scales the base time by the same multiplier^level factor that RepairSpeed
+            // inverts. A rarity with no entry in title data throws KeyNotFoundException. Without
+            // a pit stop instance the title data is parsed again on every call.
+            IDictionary<Rarity, int> baseTimes = I != null ? I.RepairTimes : ParseRepairTimes();
+            return Mathf.RoundToInt(baseTimes[rarity] * GetRepairTimeFactor(level));
         }
 
         private static IDictionary<Rarity, int> ParseRepairTimes()
